The ticker message gives us raw numbers only: the 24-hour open, high, low and volume, the 30-day volume, and the best bid and ask. Anyone who wants the day's change, the trading range, volume against its usual level, or the mid price and spread has to work it out by hand, and an absent open silently reads as zero and spoils the result. Please let the message report these common day statistics itself, with a clear "not available" result when an input is missing. Existing figures and the JSON form of the message must stay as they are.

The ticker message is a plain holder of values today. It stores open24H, low24H, high24H and volume24H as doubles, volume30D as a decimal, and bestBid and bestAsk as nullable doubles. Nothing in it relates one of these figures to another. A consumer that wants the day's change has to take two properties and do the arithmetic, and each new consumer has to repeat that work.

The arithmetic is easy, but missing data is not. The 24-hour prices are plain doubles, so a message without open_24h leaves open24H at 0. With a price of 105, a hand-written change then comes out as 105, and the percentage divides by zero and becomes infinity. Neither result looks like an error to the code that receives it. The message knows how its fields behave when a key is absent, so it is the right place to settle this.

I therefore want computed, read-only properties on the message itself, each next to the field it mostly depends on. Change24H and ChangePercent24H compare the price with the open, and AboveLowPercent24H compares it with the low. Range24H and RangePosition24H describe the span between low and high and where the price sits in it. VolumeRatio24H and AverageDailyVolume30D put the volume in context, while MidPrice, Spread and SpreadPercent cover the quote.

Every one of these properties is nullable. The file already uses this convention for the best bid, whose comment says that an absent or null value stays null. Returning 0 for a change that cannot be computed would look like a flat market, and throwing from a getter would be a harsh answer to an incomplete message. Null makes the consumer decide, and C# carries null through further arithmetic without extra checks.

The other route is to make the underlying doubles nullable, so that an absent open is distinguishable from a zero open. I reject it because those properties serve an interface that probably declares plain doubles, and a changed property type would break it. Callers also read Price and LastSize directly to build a trade. Leaving the stored properties alone keeps all of that compiling with the same values.

The price of that choice is that zero and absent look the same in a plain double. I treat both as unknown through one small helper, IsKnown, which is true only for a figure greater than 0. It takes a nullable double, so the same test serves the plain figures and the bid and ask; null and NaN both fail the comparison. For a price, zero is hardly a meaningful reading. For volume the rule is stricter than it has to be, because a product with a real 24-hour volume of 0 gets a null ratio instead of 0, but I prefer one rule to an exception that cannot detect absence anyway.

As an ordinary case, take a price of 105, an open of 100, a low of 90 and a high of 110. The message currently offers only those four numbers. With the new properties, Change24H is 5 and ChangePercent24H is 5, because 100 times 5 divided by 100 is 5. AboveLowPercent24H is about 16.67, Range24H is 20, and RangePosition24H is 15 divided by 20, which is 0.75.

Now take the same message without open_24h. The open still reads as 0, exactly as before, but Change24H and ChangePercent24H are both null. The properties that do not need the open are unaffected, so the range is still 20 and the position is still 0.75. One missing key therefore costs only the statistics that depend on it.

The volume figures mix types, since volume30D is a decimal and volume24H is a double. I keep the daily average as a decimal, in line with the existing comment about preserving the digits of the 30-day volume, and convert it to double only for the ratio. With 12000 over 30 days and 600 over the last 24 hours, the average is 400 and the ratio is 1.5. The divisor is always 30, so a product with a shorter history gets an average that is too low, and the property comment has to say so.

For the quote, a bid of 104.5 and an ask of 105.5 give a MidPrice of 105, a Spread of 1 and a SpreadPercent of about 0.95. If either side is null or zero, all three are null; averaging an ask with a zero bid would otherwise produce a mid price at half the ask. Existing callers already require both BestAsk and BestBid to have values before they use the quote, so a two-sided rule suits this program. I leave a crossed quote alone, and it simply shows a negative spread.

Two range cases need care. When high and low are equal, the range is 0 and a position inside it has no meaning, so RangePosition24H requires a range above 0 and otherwise returns null. When the price lies outside the reported range, I do not clamp the result. A value above 1 or below 0 tells the consumer that the figures disagree, and hiding that would lose information.

Serialization is the other thing to protect. Newtonsoft writes public read-only properties by default, so ten new getters would put ten new keys into any JSON produced from this class. Marking each of them with JsonIgnore keeps the written form unchanged and makes it plain that the values never come from the feed. The attribute belongs to the Newtonsoft.Json namespace that supplies JsonProperty, so no further import is needed.

I compute on every read and store nothing. The stored properties have setters, so a cached result could go stale when one of them changes, while a subtraction and a division cost very little. The two percentage comparisons against an earlier price share a PercentMove helper, which multiplies by 100 before dividing; this keeps simple cases such as 105 against 100 exact. The results are still doubles, so a spread between close prices can show the usual binary rounding.

Tests should pin down the full example above, comparing doubles with a small tolerance. They should also deserialize messages that each lack one key, and check that only the dependent statistics are null. Further cases worth fixing are a null best_bid, equal high and low, and a zero 30-day volume, which must give a null average and a null ratio. Finally, a test should serialize a filled message and confirm that none of the computed names appears in the output.

@@ -4,6 +4,9 @@
  * from the message, keeps TradeId as a string and keeps Volume30D as a decimal. It also carries
  * Sequence, Side, TradeId and Volume30D, which the interface does not expose. Its Type is fixed,
  * so every instance reports the ticker kind whatever JSON it came from.
+ * Day statistics such as the 24-hour change, the range and the spread are computed from these
+ * figures on each read. They are neither read from nor written to JSON, and they are null while a
+ * figure they need is absent or zero.
  */
 using CoinbaseProVendor.API;
 using Newtonsoft.Json;
@@ -23,6 +26,11 @@
         public override CoinbaseMessageType Type => CoinbaseMessageType.Ticker;
 
         /// <summary>
+        /// Number of days that volume_30d covers, used to turn it into a daily average.
+        /// </summary>
+        private const int LongVolumeWindowDays = 30;
+
+        /// <summary>
         /// Per-message sequence number, kept as a long and not part of ICoinbaseDayBar.
         /// </summary>
         [JsonProperty("sequence")]
@@ -81,6 +89,31 @@
         }
         private double open24H;
 
+        /// <summary>
+        /// Price minus Open24H. Null while either is unknown, so that a missing open is not
+        /// reported as a move of the whole price.
+        /// </summary>
+        [JsonIgnore]
+        public double? Change24H
+        {
+            get
+            {
+                return IsKnown(price) && IsKnown(open24H) ? price - open24H : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Change24H as a percentage of Open24H: 5 means that the price is 5% above the open.
+        /// </summary>
+        [JsonIgnore]
+        public double? ChangePercent24H
+        {
+            get
+            {
+                return PercentMove(open24H, price);
+            }
+        }
+
         [JsonProperty("volume_24h")]
         public double Volume24H
         {
@@ -95,6 +128,19 @@
         }
         private double volume24H;
 
+        /// <summary>
+        /// Volume24H divided by AverageDailyVolume30D: above 1 means a busier day than usual. Null
+        /// while either volume is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? VolumeRatio24H
+        {
+            get
+            {
+                return IsKnown(volume24H) ? volume24H / (double?)AverageDailyVolume30D : null;
+            }
+        }
+
         [JsonProperty("low_24h")]
         public double Low24H 
         {
@@ -109,6 +155,18 @@
         }
         private double low24H;
 
+        /// <summary>
+        /// Distance of the price above Low24H, as a percentage of Low24H.
+        /// </summary>
+        [JsonIgnore]
+        public double? AboveLowPercent24H
+        {
+            get
+            {
+                return PercentMove(low24H, price);
+            }
+        }
+
         [JsonProperty("high_24h")]
         public double High24H
         {
@@ -124,6 +182,31 @@
         private double high24H;
 
         /// <summary>
+        /// High24H minus Low24H, or null while either is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? Range24H
+        {
+            get
+            {
+                return IsKnown(high24H) && IsKnown(low24H) ? high24H - low24H : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Place of the price within the range: 0 at Low24H, 1 at High24H. Not clamped, so a price
+        /// outside the range falls below 0 or above 1. Null if the range is empty.
+        /// </summary>
+        [JsonIgnore]
+        public double? RangePosition24H
+        {
+            get
+            {
+                return IsKnown(price) && IsKnown(Range24H) ? (price - low24H) / Range24H : null;
+            }
+        }
+
+        /// <summary>
         /// Decimal rather than double, so the 30-day volume keeps the exact decimal digits of the
         /// JSON number instead of a binary approximation.
         /// </summary>
@@ -142,6 +225,19 @@
         private decimal volume30D;
 
         /// <summary>
+        /// Volume30D spread evenly over its 30 days, or null while it is unknown. The divisor is
+        /// fixed, so the average is too low for a product with a shorter history.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageDailyVolume30D
+        {
+            get
+            {
+                return volume30D > 0 ? volume30D / LongVolumeWindowDays : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so an absent or null best_bid stays null; a plain double would make Newtonsoft
         /// throw on a JSON null. BestAsk below follows the same rule.
         /// </summary>
@@ -160,6 +256,19 @@
 
         private double? bestBid;
 
+        /// <summary>
+        /// Halfway point between BestBid and BestAsk. Null unless both sides are known, because a
+        /// one-sided quote has no middle.
+        /// </summary>
+        [JsonIgnore]
+        public double? MidPrice
+        {
+            get
+            {
+                return IsKnown(bestBid) && IsKnown(bestAsk) ? (bestBid + bestAsk) / 2 : null;
+            }
+        }
+
         [JsonProperty("best_ask")]
         public double? BestAsk
         {
@@ -173,6 +282,30 @@
             }
         }
         private double? bestAsk;
+
+        /// <summary>
+        /// BestAsk minus BestBid, negative for a crossed quote. Null unless both sides are known.
+        /// </summary>
+        [JsonIgnore]
+        public double? Spread
+        {
+            get
+            {
+                return IsKnown(bestBid) && IsKnown(bestAsk) ? bestAsk - bestBid : null;
+            }
+        }
+
+        /// <summary>
+        /// Spread as a percentage of MidPrice, null whenever those two are.
+        /// </summary>
+        [JsonIgnore]
+        public double? SpreadPercent
+        {
+            get
+            {
+                return 100 * Spread / MidPrice;
+            }
+        }
         
 
         [JsonProperty("side")]
@@ -240,5 +373,22 @@
             }
         }
         private double lastSize;
+
+        /// <summary>
+        /// True for a figure above zero. A key that is absent from the JSON leaves a plain double at
+        /// 0, so zero counts as unknown, and so do null and NaN.
+        /// </summary>
+        private static bool IsKnown(double? figure)
+        {
+            return figure > 0;
+        }
+
+        /// <summary>
+        /// Move from start to end as a percentage of start, or null while either is unknown.
+        /// </summary>
+        private static double? PercentMove(double start, double end)
+        {
+            return IsKnown(start) && IsKnown(end) ? 100 * (end - start) / start : (double?)null;
+        }
     }
 }
